The orbit camera's easing depends on the frame rate. The root, the zoom axis and the camera each close a share of the gap per rendered frame, so the same gesture settles slower on a 30 fps device than at 60 fps.

The camera also uses a step captured at the last two-finger drag, so a camera target set from code or the inspector is not followed until someone drags.

All three should settle in the same real time at any frame rate, keep today's per-frame share at 60 fps, and still move while the game is paused. The camera should always ease toward its current target, including at load.

The easing in this class is defined per rendered frame. UpdateRootAngele takes the remaining gap in pitch and yaw, multiplies it by config_speed and moves that far; UpdateZoom does the same with the z of axis_. Nothing in either method looks at elapsed time, so config_speed really means a share per frame, and how long a frame lasts is up to the device.

The effect is easy to put in numbers. Take a yaw of 0, a target of 40 and config_speed at its default of 0.5. The present lines give 20, 30, 35, 37.5 on successive frames. At 60 fps the yaw is at 37.5 after four frames, a fifteenth of a second. At 30 fps only two frames fit in that time and the yaw is at 30. At 120 fps eight frames fit and it is already near 39.84. The same gesture therefore feels heavier or snappier depending on the hardware.

The camera has this problem and a second one. CameraRotationUpdate moves by camera_angle_move_speed, and that step is computed in ViewOnDoubleFinger from the gap at the moment of the event. The field starts as Vector2.zero. If the target changes in any way other than a two-finger drag, the step is whatever the last drag left behind, and before the first drag it is zero, so the camera does not turn at all. The root and the zoom axis do not have this flaw because they measure their gap every frame.

The usual quick remedy is to multiply config_speed by the delta time and some constant. I don't want that here, because the motion is exponential. Scaling 0.5 linearly at 30 fps gives a share of 1, which jumps straight to the target, whereas two 60 fps frames only cover 0.75 of the gap. It would trade one frame rate dependence for another.

The exact form follows from what is left over. One reference frame leaves 1 - config_speed of the gap, so n reference frames leave that value raised to the power n, and n may be fractional. The share to cover in a frame is then one minus that power, with n equal to the elapsed time multiplied by the reference rate. Two short frames leave the product of their leftovers, which is exactly what one long frame of the same total length leaves.

With the same yaw example, a 60 fps frame gives a share of 0.5 and the sequence stays 20, 30, 35, 37.5. A 30 fps frame gives 0.75, so the yaw goes 30, then 37.5, and reaches 37.5 after a fifteenth of a second as well. A 120 fps frame gives about 0.293, and eight of them leave one sixteenth of the gap, again 37.5. This holds for a target that stays put. While a finger is still moving the target, the sampling of the input differs between frame rates, so the paths are close rather than identical.

The reference rate has to be chosen, because config_speed alone doesn't say which frame rate it was tuned at. I take 60 as the default and expose it as a serialized field next to config_speed. If a scene was tuned on a device running at 30 fps, its easing becomes quicker with the default, and setting the field to 30 restores the old pace there without touching code. Whether any scene needs that still has to be checked. A Range attribute keeps the inspector from offering zero, which would stop all easing.

For elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The present lines never consult the time scale, so the view keeps easing when the game is paused with a time scale of zero. With the scaled delta the share would become zero in that state and a menu that pauses the game would freeze the view. The unscaled value keeps the existing behaviour in pause and in slow motion.

The power needs a sane base. config_speed is a plain float in the inspector and nothing limits it. A value above 1 currently just lands on the target, because MoveTowards does not overshoot. Fed directly into the power it would produce a negative base and, with a fractional exponent, NaN in a transform. Clamping it to the range 0 to 1 keeps a value above 1 meaning an immediate arrival, and a value of 0 still means no movement.

A long hitch is harmless in this form. The exponent grows, the leftover shrinks toward zero, and the share approaches 1 without passing it. The visible result is that the view is practically at its target after the stall instead of easing for several more frames, which matches the time that really passed.

For the camera I drop the captured step and let it measure its gap every frame with the same share as the other two. Scaling the captured step by time would have been smaller, but it would keep the zero step before the first drag and the stale step after later ones. Measured per frame, the handler only has to change the target. For a camera pitch of 0 and a target of 4, the present lines store a step of 2 and go 2, 4. The new lines at 60 fps go 2, 3, 3.5, so the first frame matches and the end of the gesture softens like the root does.

That has a consequence at load. If the camera's rotation in a scene differs from to_camera_angle, the camera now eases to that target as soon as LateUpdate runs with update_pan_ on, instead of holding still until the first drag. I think this is right, because the target is a serialized angle meant to describe the camera, and the first two-finger drag would pull the camera there anyway. Scenes with a tilted camera and a zero target probably deserve a look, as does anything else that might animate the camera transform.

Two small helpers keep the three updates from repeating the same expression. Pitch and the camera angles need the angular version, since Unity reports a pitch of -4 as 356 and the gap must go the short way. Yaw must stay on the plain version: it is tracked as a continuous number in current_y_angle, and an angular move would skip full turns that the present code unwinds. The two speed fields for the root have no reader left once the step is computed in the helpers, so they go too. Other scripts hold references to this component, but every method whose signature changes is private, so their calls are unaffected.

A test should pin the share itself first: 0.5 for a sixtieth of a second, 0.75 for a thirtieth, 0 for no elapsed time, and 1 for any positive time when config_speed is 1 or more. Then it should ease a yaw from 0 to 40 over the same total time with different frame lengths and expect the same value within a small tolerance. A yaw target of 720 should pass through both turns. Last, a camera target assigned with no drag beforehand should be reached, and the view should still move with the time scale at zero.

@@ -177,13 +177,56 @@
     /// </summary>
     void LateUpdate()
     {
+        // One ratio is worked out per frame and shared, so the root, the zoom axis and the camera
+        // all settle at the same pace. Unscaled time keeps the view moving while the game is
+        // paused through timeScale.
+        float ease_ratio = CalcEaseRatio(Time.unscaledDeltaTime);
+
         // Root easing runs every frame; zoom and camera easing follow their enable flags.
-        UpdateRootAngele();
+        UpdateRootAngele(ease_ratio);
         if (update_zoom_ == true)
-            UpdateZoom();
+            UpdateZoom(ease_ratio);
 
         if (update_pan_ == true)
-            CameraRotationUpdate();
+            CameraRotationUpdate(ease_ratio);
+    }
+
+    /// <summary>
+    /// 経過時間から、目標との差を詰める割合を計算
+    /// </summary>
+    /// <param name="delta_time">経過時間(秒)</param>
+    /// <returns>目標との差に対する割合(0～1)</returns>
+    private float CalcEaseRatio(float delta_time)
+    {
+        // A frame at ease_base_fps_ leaves (1 - config_speed) of the gap, so n such frames leave
+        // that value to the power n. With 0.5 and 60, a 60 fps frame covers 0.5 of the gap and a
+        // 30 fps frame 0.75. The clamp keeps the base of the power from going negative.
+        float remain = 1f - Mathf.Clamp01(config_speed);
+        return 1f - Mathf.Pow(remain, delta_time * ease_base_fps_);
+    }
+
+    /// <summary>
+    /// 値を目標に近づける
+    /// </summary>
+    /// <param name="current">現在の値</param>
+    /// <param name="target">目標の値</param>
+    /// <param name="ease_ratio">差を詰める割合</param>
+    private float EaseValue(float current, float target, float ease_ratio)
+    {
+        float step = Mathf.Abs(target - current) * ease_ratio;
+        return Mathf.MoveTowards(current, target, step);
+    }
+
+    /// <summary>
+    /// 角度を近い方の回りで目標に近づける
+    /// </summary>
+    /// <param name="current">現在の角度</param>
+    /// <param name="target">目標の角度</param>
+    /// <param name="ease_ratio">差を詰める割合</param>
+    private float EaseAngle(float current, float target, float ease_ratio)
+    {
+        float step = Mathf.Abs(Mathf.DeltaAngle(current, target)) * ease_ratio;
+        return Mathf.MoveTowardsAngle(current, target, step);
     }
 
     [Header("Rootの最小仰角")]
@@ -219,17 +262,16 @@
         to_root_angle.x = 0;
     }
 
-    //移動の更新（フレーム単位）
-    private void UpdateRootAngele()
+    //移動の更新（経過時間に応じて）
+    private void UpdateRootAngele(float ease_ratio)
     {
         //Rootの角度計算
-        rota_axis_to_x_speed = Mathf.Abs(Mathf.DeltaAngle(root_tf_.localEulerAngles.x, to_root_angle.x)) * config_speed;
-        // Each frame covers config_speed of the remaining gap. With 0.5, a current value of 0 and
-        // a target of 40, yaw goes 20, 30, 35 and so on, so motion slows near the target and
-        // depends on frame rate.
-        rota_axis_to_y_speed = Mathf.Abs(current_y_angle - to_root_angle.y) * config_speed;
-        current_y_angle = Mathf.MoveTowards(current_y_angle, to_root_angle.y, rota_axis_to_y_speed);
-        root_tf_.localEulerAngles = new Vector3(Mathf.MoveTowardsAngle(root_tf_.localEulerAngles.x, to_root_angle.x, rota_axis_to_x_speed), current_y_angle, 0);
+        float x_angle = EaseAngle(root_tf_.localEulerAngles.x, to_root_angle.x, ease_ratio);
+        // Yaw is eased as a plain number, not as an angle, so full turns are kept. With
+        // config_speed 0.5, a current value of 0 and a target of 40, yaw goes 20, 30, 35, 37.5 at
+        // 60 fps and 30, 37.5 at 30 fps: motion slows near the target but takes the same time.
+        current_y_angle = EaseValue(current_y_angle, to_root_angle.y, ease_ratio);
+        root_tf_.localEulerAngles = new Vector3(x_angle, current_y_angle, 0);
     }
 
     /// <summary>
@@ -278,14 +320,13 @@
     }
 
     //ズームの更新
-    private void UpdateZoom()
-    {
-        //ズーム角度計算
+    private void UpdateZoom(float ease_ratio)
+    {
+        //ズーム距離計算
         Vector3 new_pos = axis_.localPosition;
-        // This eases the axis's z toward to_zoom_volume, covering config_speed of the remaining
-        // gap each frame, like the root easing.
-        float spend = Mathf.Abs(to_zoom_volume - new_pos.z) * config_speed;
-        new_pos.z = Mathf.MoveTowards(new_pos.z, to_zoom_volume, spend);
+        // This eases the axis's z toward to_zoom_volume, covering the same share of the remaining
+        // gap as the root easing.
+        new_pos.z = EaseValue(new_pos.z, to_zoom_volume, ease_ratio);
         axis_.localPosition = new_pos;
     }
 
@@ -295,8 +336,13 @@
     [Header("最小ズーム距離")]
     [SerializeField]
     private float ZoomNearMax = 5f;	//最小ズーム距離
+    [Header("基準フレームレートの1フレームで目標との差を詰める割合(0～1)")]
     [SerializeField]
     private float config_speed = 0.5f;
+    [Header("config_speedの基準フレームレート")]
+    [SerializeField]
+    [Range(1f, 240f)]
+    private float ease_base_fps_ = 60f;
 
     [Space(15)]
     [Header("ピンチによるズームを有効にするかどうか")]
@@ -327,11 +373,6 @@
     [Header("ダブルドラッグによるカメラのパンを有効にするかどうか")]
     [SerializeField]
     private bool update_pan_ = true;
-    /// <summary>
-    /// Per-frame step for the camera's easing; it is set once per two-finger drag event and not
-    /// recomputed each frame.
-    /// </summary>
-    private Vector2 camera_angle_move_speed = Vector2.zero;
     [SerializeField]
     private Vector2 CameraEularMin = new Vector2(-6,-5);
     [SerializeField]
@@ -340,13 +381,16 @@
     /// <summary>
     /// カメラ首振りの更新
     /// </summary>
-    private void CameraRotationUpdate()
-    {
-        // Steps toward the target by the fixed speed from the last two-finger drag, so after a
-        // gesture ends the camera turns at a constant rate until it arrives.
+    /// <param name="ease_ratio">差を詰める割合</param>
+    private void CameraRotationUpdate(float ease_ratio)
+    {
+        // The gap is measured every frame, so the camera follows its target no matter whether a
+        // two-finger drag, another script or the inspector set it. A pitch of 0 and a target of 4
+        // goes 2, 3, 3.5 at 60 fps with config_speed 0.5.
+        Vector3 now_angle = camera_.localEulerAngles;
         camera_.localEulerAngles = new Vector3(
-            Mathf.MoveTowardsAngle(camera_.localEulerAngles.x, to_camera_angle.x, camera_angle_move_speed.x),
-            Mathf.MoveTowardsAngle(camera_.localEulerAngles.y, to_camera_angle.y, camera_angle_move_speed.y),
+            EaseAngle(now_angle.x, to_camera_angle.x, ease_ratio),
+            EaseAngle(now_angle.y, to_camera_angle.y, ease_ratio),
             0
         );
     }
@@ -378,11 +422,6 @@
             CameraEularMin.x, CameraEularMax.x);
         to_camera_angle.y = Mathf.Clamp(to_camera_angle.y - (deltaMovement.x * MoveMaxRate),
             CameraEularMin.y, CameraEularMax.y);
-
-        // The step equals config_speed times the current gap: a camera pitch of 0 and a target of
-        // 4 with 0.5 gives 2 degrees per frame.
-        camera_angle_move_speed.x = Mathf.Abs(Mathf.DeltaAngle(camera_.localEulerAngles.x, to_camera_angle.x)) * config_speed;
-        camera_angle_move_speed.y = Mathf.Abs(Mathf.DeltaAngle(camera_.localEulerAngles.y, to_camera_angle.y)) * config_speed;
 
         // 水平移動の力を与える
         if (springManagerAddForce != null)
@@ -407,9 +446,6 @@
     [SerializeField]
     private float rootMoveSpeed = 1;
 
-    private float rota_axis_to_x_speed;
-    private float rota_axis_to_y_speed;
-
     private float current_y_angle;
 
 }
